The rules for decoding a repeated number field, packed in one block or sent with a header per element, are spelled out in full five times: for skill_list, shoot_offset, upstar_add, upstar_cost and upstar_cost2. Only the first copy explains them, and a correction made to one copy can easily miss the others. State those rules once, with their explanation, and have all five lists follow them. Integer and float lists must both be covered. Every message that reads today must still give the same values in the same order, and the stored format must not change.

The reader that fills these five lists repeats one piece of logic for each of them. It checks whether the current field arrives as WireType.String. If so, it opens a sub-item, adds values while HasSubValue holds, and closes the sub-item. Otherwise it remembers the field number and adds values for as long as TryReadFieldHeader finds another header with that number. That is eighteen lines per list, and four of the five copies differ only in the list name and the numbering of the locals.

The fifth copy, for shoot_offset, is the interesting one. It passes ProtoBuf.WireType.Fixed32 to HasSubValue and calls ReadSingle, while the integer lists pass ProtoBuf.WireType.Variant and call ReadInt32. Those two choices belong together, because the wire type announced for a packed element has to suit the method that consumes it. In the present shape the pair is buried in the middle of a long block, and someone copying the block for a new float list could easily change one half and forget the other.

The explanation is also unevenly placed. The description of the packed and unpacked forms sits with skill_list, and the remark about four-byte floats sits with shoot_offset. The last three lists carry no explanation, so anyone who lands on upstar_cost2 has to look elsewhere to learn why a string wire type means a run of numbers. I see no wrong result in these lines. The weakness is that one decoding rule has five homes.

What varies between the copies is small: the target list, the wire type of one packed element, and the way one element is read. I therefore want a single private static method, ReadRepeatedScalars, that takes those three things plus the reader. It is generic over the element type, and the element read is passed as a Func from ProtoReader to that type. Each list then needs one line, and on that line the wire type and the matching read stand side by side.

The obvious alternative is two concrete methods, one for List<int> and one for List<float>. That avoids the delegate but still leaves two copies of the branch, the sub-item handling and the header loop, so a correction would again have to be made twice. With only two element types the choice is fairly close, but keeping the rule in exactly one place is the whole point of the work, so I prefer the generic form.

The delegate does cost something: every element now goes through an indirect call instead of a direct one. The lambdas capture nothing, so I expect the compiler to reuse one instance of each rather than allocate on every field. These lists probably hold a handful of numbers per record, which makes the extra call negligible next to the reading itself. If one of them ever turned out to be very long, that would be the thing to measure first.

I leave the creation of a substitute list where it is, just ahead of each call. Moving it into the shared method would shorten the call sites further, but it would also blur responsibilities. The shared method should fill the list it is handed, while the caller decides which list that is. A method that silently swapped in its own list would hide from the call site that the values are no longer going where the caller pointed.

Take a packed integer block of length 2 holding the bytes 03 07, arriving for skill_list. Today the wire type is String, the sub-item limits reading to two bytes, and the loop adds 3 and then 7 before EndSubItem. With the shared method the same test succeeds, HasSubValue receives Variant from the call, and the delegate calls ReadInt32 twice, so the list again gains 3 and then 7. If the same numbers arrive as two entries with their own headers, the do loop adds 3, TryReadFieldHeader accepts the second header, and 7 follows. That path is also the same before and after.

For shoot_offset, take a packed block of length 8 holding 00 00 C0 3F 00 00 20 C0. The present loop asks HasSubValue for Fixed32 and reads two singles, 1.5 and then -2.5. The new call passes Fixed32 together with a delegate that calls ReadSingle, so the list receives the same two values in the same order. This is the example most worth checking, since it is the only list that does not use the integer pair.

Edge cases follow the existing paths. A packed block of length zero never enters the while loop, so nothing is added and the sub-item is still closed. In the unpacked form the field number is captured before the first value is read, and the do loop always reads at least one value, because its header has already been consumed. A header with a different field number is left for the outer loop, just as now. A field that appears again later in the message keeps adding to whichever list the caller passes in.

The shared method must not be used for everything that repeats. A length-delimited header is taken to mean a packed run of numbers, but strings and nested messages also arrive with that wire type, one per header. The datas entries of Rubbish are of that kind, and sending them through this method would misread the first entry as a packed block. I want the method's summary to say so, because the word repeated alone would invite the mistake.

Nothing changes for callers. The method is private, no existing name or signature moves, and the reader consumes the same bytes in the same sequence. Only reading is touched, so data that has already been saved keeps its meaning. The one visible difference I can think of is an extra frame in the stack trace if a malformed value makes the reader throw. The class is partial, so I still have to check that no sibling part already declares a method with the same name and parameters.

The comments have to move along with the logic. The description of both forms belongs in the shared method, where it can use the integer and the float example together. The overview at the top, which already describes how nested entries are read, should also say where repeated numbers are handled, so that a person adding a list finds the method before copying a block.

A test should pin both forms for one integer list and for shoot_offset, with at least two elements each, so that order is checked as well as content. It should also place another field straight after an unpacked run, to show that the foreign header is not swallowed, and include an empty packed block. The tests already run ModelCheck.Disagreements on a new DataMessageSerializer, which probably compares it with another reading of the same contracts. Whether that covers both the packed and unpacked forms still has to be checked, and if it does not, these cases fill the gap.

@@ -6,7 +6,8 @@
  * registers it with NoteObject, and keeps unknown fields as extension data. Each Write rejects
  * subclasses, skips zero, null or empty values, wraps nested messages in StartSubItem/EndSubItem,
  * and appends extension data last. Container readers call the item readers with null, so every
- * nested entry becomes a fresh instance.
+ * nested entry becomes a fresh instance. Repeated number fields go through ReadRepeatedScalars,
+ * which accepts both the packed and the unpacked form.
  */
 using XlsSpace.item;
 
@@ -175,33 +176,7 @@
 						{
 							skill_list = new List<int>();
 						}
-						// WireType.String means the packed form: one header followed by a length
-						// and then the varints back to back. StartSubItem limits reading to that
-						// length and HasSubValue stays true while bytes remain, so a packed block
-						// of length 2 holding 03 07 adds 3 and then 7.
-						if (source.WireType == ProtoBuf.WireType.String)
-						{
-							SubItemToken subItemToken = ProtoBuf.ProtoReader.StartSubItem(source);
-							while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
-							{
-								skill_list.Add(source.ReadInt32());
-							}
-							ProtoBuf.ProtoReader.EndSubItem(subItemToken, source);
-						}
-						else
-						{
-							// Unpacked form: each element carries its own header. The do/while
-							// reads the current value, and TryReadFieldHeader consumes the next
-							// header only when it has the same field number, so a run of
-							// consecutive entries is gathered in one pass and any other header is
-							// left for the outer loop.
-							int fieldNumber = source.FieldNumber;
-							do
-							{
-								skill_list.Add(source.ReadInt32());
-							}
-							while (source.TryReadFieldHeader(fieldNumber));
-						}
+						ReadRepeatedScalars(skill_list, ProtoBuf.WireType.Variant, reader => reader.ReadInt32(), source);
 						continue;
 					}
 					if (num == 12)
@@ -217,26 +192,7 @@
 						{
 							shoot_offset = new List<float>();
 						}
-						if (source.WireType == ProtoBuf.WireType.String)
-						{
-							SubItemToken subItemToken2 = ProtoBuf.ProtoReader.StartSubItem(source);
-							// Packed floats are Fixed32, four bytes each, so a packed length of 8
-							// yields two ReadSingle calls.
-							while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Fixed32, source))
-							{
-								shoot_offset.Add(source.ReadSingle());
-							}
-							ProtoBuf.ProtoReader.EndSubItem(subItemToken2, source);
-						}
-						else
-						{
-							int fieldNumber2 = source.FieldNumber;
-							do
-							{
-								shoot_offset.Add(source.ReadSingle());
-							}
-							while (source.TryReadFieldHeader(fieldNumber2));
-						}
+						ReadRepeatedScalars(shoot_offset, ProtoBuf.WireType.Fixed32, reader => reader.ReadSingle(), source);
 						continue;
 					}
 					if (num == 13)
@@ -278,24 +234,7 @@
 						{
 							upstar_add = new List<int>();
 						}
-						if (source.WireType == ProtoBuf.WireType.String)
-						{
-							SubItemToken subItemToken3 = ProtoBuf.ProtoReader.StartSubItem(source);
-							while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
-							{
-								upstar_add.Add(source.ReadInt32());
-							}
-							ProtoBuf.ProtoReader.EndSubItem(subItemToken3, source);
-						}
-						else
-						{
-							int fieldNumber3 = source.FieldNumber;
-							do
-							{
-								upstar_add.Add(source.ReadInt32());
-							}
-							while (source.TryReadFieldHeader(fieldNumber3));
-						}
+						ReadRepeatedScalars(upstar_add, ProtoBuf.WireType.Variant, reader => reader.ReadInt32(), source);
 						continue;
 					}
 					if (num == 16)
@@ -503,24 +442,7 @@
 						{
 							upstar_cost = new List<int>();
 						}
-						if (source.WireType == ProtoBuf.WireType.String)
-						{
-							SubItemToken subItemToken4 = ProtoBuf.ProtoReader.StartSubItem(source);
-							while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
-							{
-								upstar_cost.Add(source.ReadInt32());
-							}
-							ProtoBuf.ProtoReader.EndSubItem(subItemToken4, source);
-						}
-						else
-						{
-							int fieldNumber4 = source.FieldNumber;
-							do
-							{
-								upstar_cost.Add(source.ReadInt32());
-							}
-							while (source.TryReadFieldHeader(fieldNumber4));
-						}
+						ReadRepeatedScalars(upstar_cost, ProtoBuf.WireType.Variant, reader => reader.ReadInt32(), source);
 						continue;
 					}
 					if (num == 33)
@@ -536,24 +458,7 @@
 						{
 							upstar_cost2 = new List<int>();
 						}
-						if (source.WireType == ProtoBuf.WireType.String)
-						{
-							SubItemToken subItemToken5 = ProtoBuf.ProtoReader.StartSubItem(source);
-							while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
-							{
-								upstar_cost2.Add(source.ReadInt32());
-							}
-							ProtoBuf.ProtoReader.EndSubItem(subItemToken5, source);
-						}
-						else
-						{
-							int fieldNumber5 = source.FieldNumber;
-							do
-							{
-								upstar_cost2.Add(source.ReadInt32());
-							}
-							while (source.TryReadFieldHeader(fieldNumber5));
-						}
+						ReadRepeatedScalars(upstar_cost2, ProtoBuf.WireType.Variant, reader => reader.ReadInt32(), source);
 						continue;
 					}
 					if (num == 34)
@@ -648,6 +553,39 @@
 				value = item40;
 			}
 			return value;
+		}
+
+	/// <summary>
+	/// Adds every value of a repeated number field to values, packed or unpacked. elementType is
+	/// the wire type of one packed element and has to match what readValue reads. Not for strings
+	/// or sub-messages, whose single entries also arrive as WireType.String.
+	/// </summary>
+	private static void ReadRepeatedScalars<T>(List<T> values, ProtoBuf.WireType elementType, Func<ProtoBuf.ProtoReader, T> readValue, ProtoBuf.ProtoReader source)
+		{
+			// WireType.String means the packed form: one header, a length, then the elements back
+			// to back. A block of length 2 holding the varints 03 07 adds 3 and then 7; a block of
+			// length 8 holding Fixed32 elements adds two floats.
+			if (source.WireType == ProtoBuf.WireType.String)
+			{
+				SubItemToken subItemToken = ProtoBuf.ProtoReader.StartSubItem(source);
+				while (ProtoBuf.ProtoReader.HasSubValue(elementType, source))
+				{
+					values.Add(readValue(source));
+				}
+				ProtoBuf.ProtoReader.EndSubItem(subItemToken, source);
+			}
+			else
+			{
+				// Unpacked form: each element carries its own header. TryReadFieldHeader consumes
+				// the next header only when it has the same field number, so any other header is
+				// left for the caller's loop.
+				int fieldNumber = source.FieldNumber;
+				do
+				{
+					values.Add(readValue(source));
+				}
+				while (source.TryReadFieldHeader(fieldNumber));
+			}
 		}
 
 	/// <summary>
